The base drawing tool reads mouse buttons too strictly in one place and too loosely in another. A left-button drag stops counting as a drag when another button is held at the same time. A right or middle double click is passed to the engine as a left double click, which can end the item being drawn. Only the left button should drag and double-click items.

In OnMouseMove the drag flag passed to ItemMouseMove is worked out as e.Button == MouseButtons.Left. MouseButtons is a flags enum, so this is true only when the left button is the only one pressed. If the user holds the left button and then also presses the right or middle button mid-drag, e.Button becomes Left | Right. The flag drops to 0 and the engine treats the move as a plain hover. A curve being drawn or an element being dragged then suddenly stops following the pointer, even though the left button never came up.

OnMouseDoubleClick has the opposite problem: it never looks at e.Button. Any double click is forwarded as OnLButtonDblClk, and the engine has no way to tell which button it was. Drawer probably routes every double click to the current tool, because the handler's name is generic while the press and release handlers are named after the left button. If so, a right double click, for example from someone opening a context menu twice, reaches the engine as a left one. That can close or finish the item under way, and it also triggers ReDraw and RefreshProperty.

Both places ask the same question: is the left button among the pressed buttons? I put that test in one small private static helper next to WithHdc. It masks the flags rather than comparing them, and both handlers use it. A double click normally reports a single button, so the masking test behaves there like an exact comparison. It still stays correct if a combined value ever arrives. I prefer one shared test over two copies of a bitwise expression, so the two handlers cannot drift apart again. I do not touch OnLButtonDown and OnLButtonUp: their names say they are only called for the left button, so any filtering there belongs to whoever dispatches them.

For a non-left double click the new guard returns early, in the same way as when there is no document. So ReDraw and RefreshProperty are skipped too, which is right since nothing reached the engine. The OnMouseDoubleClick override in the well-pole tool and other overrides that do not call the base keep their own behaviour. Those that do call the base gain the filter. OnMouseMove still returns 1 whenever a document exists, so callers that stop on 0 see no difference.

Two examples. A move with e.Button = Left | Right currently gives flag 0; after the fix it gives 1. A double click with e.Button = Right currently calls OnLButtonDblClk and redraws; after the fix nothing is passed on. A plain left drag gives flag 1 and a plain left double click is forwarded, as before. A test should pin down exactly these four cases, plus a move with no button pressed, which must still give flag 0.

@@ -67,14 +67,16 @@
         {
             if (drawArea.Geo == null)
                 return 0;
-            int flag = e.Button == MouseButtons.Left ? 1 : 0;
+            // the item drags while the left button is held, also when another button is held with it
+            int flag = LeftHeld(e.Button) ? 1 : 0;
             WithHdc(drawArea, hdc => drawArea.Geo.ItemMouseMove(hdc, e.X, e.Y, flag));
             return 1;
         }
 
+        /// <summary>Only a left double click goes to the engine, which takes every double click as a left one.</summary>
         public virtual void OnMouseDoubleClick(Drawer drawArea, MouseEventArgs e)
         {
-            if (drawArea.Geo == null)
+            if (drawArea.Geo == null || !LeftHeld(e.Button))
                 return;
             WithHdc(drawArea, hdc => drawArea.Geo.OnLButtonDblClk(e.X, e.Y, hdc));
             drawArea.ReDraw();
@@ -118,6 +120,12 @@
             drawer.RefreshProperty();
         }
 
+        /// <summary>True when the left button is among the pressed buttons; MouseButtons is a set of flags.</summary>
+        private static bool LeftHeld(MouseButtons buttons)
+        {
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
         private static void WithHdc(Drawer drawArea, Action<IntPtr> action)
         {
             using (Graphics g = drawArea.CreateGraphics())
